D3DStream repeats itself in ways that make it easy to get wrong. Each public constructor that takes a soup carries its own copy of the base argument and of the null-soup handling. The unknown-format error is raised separately in SetData3D and InferDataType. TryInferDataType writes the subtype entry once for U3D and again for PRC. Please bring each of these rules down to one place, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same signatures, same order of work, same errors, same subtype values.

This class states several small rules more than once. The three public constructors all pass `am.bkh(-420789320)` to the base and all end with the same test that adds the stream only when the soup is not null. `SetData3D` and `InferDataType` both call `TryInferDataType` and throw the same exception on false. `TryInferDataType` itself has two branches that differ only in the bytes they compare and the name they store. None of this is wrong today, but each copy has to be kept in step by hand.

The constructors show the cost best. Only the first one explains that a null soup is allowed and leaves the stream unattached; the other two follow the same rule without saying so. Someone who changes how a stream joins a soup has three bodies to find, and a missed one would compile without complaint and behave differently depending on which overload is called.

The obvious shortcut is to have the path and data constructors chain to the one that takes just a soup. I reject it because it reverses the order of work. The comment in the path constructor says the content is set before the stream is added, so the soup receives a filled stream. With that chaining, `soup.Add(this)` would run first, and a failing `SetFile(path)` would leave an empty stream behind in the soup. A refactor has no business introducing that.

So I split the two shared concerns. A private parameterless constructor holds the base argument, and the three public constructors chain to it. A private method, `AttachToSoup`, holds the null test and the add, along with the comment that explains it. Each public constructor then calls that method last, after `SetFile` or `SetData` where there is content. Being private, the new constructor gives outside code no new way to create a stream.

Taking `new D3DStream(null, data)` as an example: at present the base constructor runs, `SetData(data)` runs, the null test fails and the stream stays unattached. Under the new shape the base constructor runs through the private one, `SetData(data)` runs, and `AttachToSoup(null)` does nothing. With a real soup, both versions call `soup.Add(this)` once, after the data is set. The annotation code builds a stream with `new D3DStream(Soup)` and then calls `SetFile3D` on it; that keeps compiling and still gets a stream attached in the same way.

For the format error, I want one method that either sets the subtype or throws, built on `TryInferDataType`. I call it `RequireDataType`, and both `SetData3D` and `InferDataType` use it. `TryInferDataType` keeps its name, its access and its bool result, since other internal code probably calls it directly and expects false rather than an exception. `InferDataType` also has an earlier throw with a different argument; that is a separate condition, so it stays where it is and is not folded in.

Position matters in `SetData3D`. The existing comment says the format is checked first, so that an unknown header throws before the existing data is cleared. `RequireDataType(value)` therefore has to stand ahead of `ClearData()`, exactly where the test is now. The comment then remains true as written, and a rejected array still leaves the old content alone.

In `TryInferDataType` I let the branches choose only the `NameAtom`, have the final else return false, and do the `SetItem` call once at the end. The dictionary key then appears in one place. I consider a signature table, or a helper comparing three characters, but with just two formats either would add more machinery than it saves. The explicit comparisons of `head[0]`, `head[1]` and `head[2]` read clearly enough as they are.

Concretely, a header starting with the bytes for `PRC` fails the first comparison today, passes the second, stores the name built from `am.bkh(-420792198)` and returns true. Afterwards it picks that same name, reaches the single `SetItem` and returns true. A header starting with `ABC` matches neither and returns false in both versions, with `SetItem` never reached. The comment about the side effect moves next to the one write and still holds, because the only way past the else is with a chosen subtype.

Nothing a caller can observe should differ, apart from an extra frame in a stack trace when something throws. The tests worth having pin the parts a refactor like this could disturb: each constructor with a null and a real soup, a path constructor whose file cannot be read leaving the soup without a new stream, U3D and PRC headers each storing their own subtype, and `SetData3D` with an unknown header throwing while the earlier data and subtype survive.

@@ -25,7 +25,21 @@
 		/// <param name="soup">A soup to hold the object.</param>
 		[Category("Settings"), Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup) :
+			this()
+		{
+			AttachToSoup(soup);
+		}
+		/// <summary>
+		/// Create a new stream that does not belong to a soup yet.
+		/// </summary>
+		private D3DStream() :
 			base(am.bkh(-420789320))
+		{
+		}
+		/// <summary>
+		/// Add this stream to the given soup, if there is one.
+		/// </summary>
+		private void AttachToSoup(ObjectSoup soup)
 		{
 			// A null soup is allowed; the stream is then left unattached.
 			if (soup != null)
@@ -40,15 +54,12 @@
 		/// <param name="path">A path for the file content.</param>
 		[Category("Settings"), Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup, string path) :
-			base(am.bkh(-420789320))
+			this()
 		{
 			// The content is set before the stream is added, so it is already filled when the soup
 			// receives it.
 			SetFile(path);
-			if (soup != null)
-			{
-				soup.Add(this);
-			}
+			AttachToSoup(soup);
 		}
 		/// <summary>
 		/// D3DStream constructor.
@@ -57,13 +68,10 @@
 		/// <param name="data">Raw data for the content.</param>
 		[Category("Settings"), Description("D3DStream constructor.")]
 		public D3DStream(ObjectSoup soup, byte[] data) :
-			base(am.bkh(-420789320))
+			this()
 		{
 			SetData(data);
-			if (soup != null)
-			{
-				soup.Add(this);
-			}
+			AttachToSoup(soup);
 		}
 		/// <summary>
 		/// Test whether the two D3DStream objects are the same.
@@ -84,10 +92,7 @@
 		{
 			// The format is checked first, so an unknown header throws before the existing data is
 			// cleared.
-			if (!TryInferDataType(value))
-			{
-				throw PDFException.Create(am.bkh(-420789341));
-			}
+			RequireDataType(value);
 			ClearData();
 			SetData(value);
 		}
@@ -129,6 +134,13 @@
 			{
 				throw PDFException.Create(am.bkh(-420789376));
 			}
+			RequireDataType(head);
+		}
+		/// <summary>
+		/// Set the 3D subtype from the given header bytes, or throw if it is not U3D or PRC.
+		/// </summary>
+		private void RequireDataType(byte[] head)
+		{
 			if (!TryInferDataType(head))
 			{
 				throw PDFException.Create(am.bkh(-420789341));
@@ -144,19 +156,23 @@
 			{
 				return false;
 			}
+			NameAtom subtype;
 			if ((head[0] == 'U') && (head[1] == '3') && (head[2] == 'D'))
 			{
-				// Writes the subtype as a side effect; a false result leaves the dictionary
-				// unchanged.
-				Atoms.Atom.SetItem(Atom, am.bkh(-420772616), new NameAtom(am.bkh(-420792308)));
-				return true;
+				subtype = new NameAtom(am.bkh(-420792308));
 			}
-			if ((head[0] == 'P') && (head[1] == 'R') && (head[2] == 'C'))
+			else if ((head[0] == 'P') && (head[1] == 'R') && (head[2] == 'C'))
 			{
-				Atoms.Atom.SetItem(Atom, am.bkh(-420772616), new NameAtom(am.bkh(-420792198)));
-				return true;
+				subtype = new NameAtom(am.bkh(-420792198));
 			}
-			return false;
+			else
+			{
+				return false;
+			}
+			// Writes the subtype as a side effect; a false result leaves the dictionary
+			// unchanged.
+			Atoms.Atom.SetItem(Atom, am.bkh(-420772616), subtype);
+			return true;
 		}
 	}
 }
